InitializeMessage in UpdateEntityCollectionException picks one of four resource messages through two long one-line conditionals. Each line repeats the whole formatting call on both sides of the ternary, so the same arguments appear twice per line. This is hard to read and easy to get wrong when a message or argument changes. The method should be restructured so that each set of format arguments is written once. Every resulting message must stay exactly the same.

InitializeMessage first turns the action into its enum name with Enum.GetName. It then branches on whether itemUpdating is null. In each branch, one ternary on action == ActionRealiseSurObjet.Ajout chooses between two resource strings, and the chosen string is formatted with ToFormatInvariant. The trouble is where the ternary sits. It wraps two complete formatting calls, so in the non-null branch the argument list actionToString, itemUpdating.GetType().FullName and itemUpdating.ObjectId appears twice on a single very long line. Changing an argument means changing it in two places on that line, and a slip would only affect one of the two action cases.

The fix is to choose the template first and format it once. I compute the Ajout test a single time as a local bool. In each branch, a ternary picks only the format string, spread over a few lines so that each resource name is readable. A single ToFormatInvariant call then carries that branch's arguments. I considered going further: one formatting call after the if, fed an argument array built per branch. That would depend on ToFormatInvariant accepting an array, and this code only ever calls it with loose arguments. So I keep the two calls, which use exactly the forms already in use. The local is named format in both branches. Sibling blocks allow the same name, and it reads the same in each.

The behaviour stays the same. The null branch still formats with the action name only. The non-null branch still adds the full type name and ObjectId. Message1 through Message4 are still chosen by the same two conditions. Take a null item with ActionRealiseSurObjet.Ajout: today the first ternary yields Message1 formatted with "Ajout", and the new lines choose Message1 as format and format it with "Ajout". Take a non-null client with Modification: today the result is Message4 formatted with "Modification", the client's full type name and its ObjectId, and the new lines produce exactly that. The action name still comes from Enum.GetName as before.

The comment above the method now describes the selection in two steps. Null versus non-null picks the pair of messages, and Ajout versus any other action picks the message within the pair. It still says that the type name and ObjectId appear only when an item is given. Nothing outside the method changes. The constructors, the serialized "message" entry and the Message override are untouched.

The existing tests already call InitializeMessage on a Commande exception with null and with a client, once with Ajout and once with Modification. Those four calls cover all four templates. A good test pins down that each call yields the resource text formatted with the expected arguments, so any swap between templates or arguments would show up.

@@ -87,16 +87,24 @@
         /// <param name="itemUpdating"> Élément qui a été modifié.</param>
         /// <param name="action">Action sur l'objet.</param>
         public void InitializeMessage(T itemUpdating, ActionRealiseSurObjet action) {
-            // The action name is placed into one of four resource messages. The choice depends on
-            // whether the item is null and whether the action is Ajout; the item's full type name
-            // and ObjectId are added only when the item is present.
+            // The action name is placed into one of four resource messages. Whether the item is
+            // null picks the pair of messages, and whether the action is Ajout picks the message
+            // within the pair; the item's full type name and ObjectId are added only when the
+            // item is present.
             string actionToString = Enum.GetName(typeof(ActionRealiseSurObjet), action);
+            bool isAjout = action == ActionRealiseSurObjet.Ajout;
 
             if (itemUpdating == null) {
-                _message = (action == ActionRealiseSurObjet.Ajout) ? CB_Objets_Core.UpdateEntityCollectionException_InitializeMessage_Message1.ToFormatInvariant(actionToString) : CB_Objets_Core.UpdateEntityCollectionException_InitializeMessage_Message2.ToFormatInvariant(actionToString);
+                string format = isAjout
+                    ? CB_Objets_Core.UpdateEntityCollectionException_InitializeMessage_Message1
+                    : CB_Objets_Core.UpdateEntityCollectionException_InitializeMessage_Message2;
+                _message = format.ToFormatInvariant(actionToString);
             }
             else {
-                _message = (action == ActionRealiseSurObjet.Ajout) ? CB_Objets_Core.UpdateEntityCollectionException_InitializeMessage_Message3.ToFormatInvariant(actionToString, itemUpdating.GetType().FullName, itemUpdating.ObjectId) : CB_Objets_Core.UpdateEntityCollectionException_InitializeMessage_Message4.ToFormatInvariant(actionToString, itemUpdating.GetType().FullName, itemUpdating.ObjectId);
+                string format = isAjout
+                    ? CB_Objets_Core.UpdateEntityCollectionException_InitializeMessage_Message3
+                    : CB_Objets_Core.UpdateEntityCollectionException_InitializeMessage_Message4;
+                _message = format.ToFormatInvariant(actionToString, itemUpdating.GetType().FullName, itemUpdating.ObjectId);
             }
         }
     }
